On the options screen, pressing a slider slightly left of where its fill begins gives that bar a negative width, and for SFX a negative volume, until the finger moves. A setting stored below zero comes back just as wrong when the screen loads it. Sliders and the volumes they control should always stay between empty and full, for presses, drags and loaded values alike.

AdjustBar treats the two touch phases differently. For TouchPhase.Moved it raises the width to at least 0 and then caps it at bar[0].Width. For TouchPhase.Began it only applies the cap, so a press left of barStartX produces a negative width. That width then moves the quad's centre and, for index 1, is divided by the track width and handed to SetMasterVolume. A press with no movement afterwards leaves the bar in that state.

On a 200-wide track with barStartX at 203, a first touch at x 195 currently gives min(-8, 200), so the width is -8, the centre lands at 199 and the SFX volume becomes -0.04. A drag through the same x gives 0. With one rule for both phases, the press also gives width 0, centre 203 and volume 0. A press at x 303 yields width 100, centre 253 and volume 0.5 before and after, so ordinary touches keep their result.

RestoreSetting has the same gap from the other side. It multiplies the track width by the stored value with no limits, and passes the stored value divided by 100 straight to SetMasterVolume. A stored -4 therefore gives width -8 and volume -0.04. The bar widths are probably what gets saved when the screen closes, so a bad press could already sit in somebody's profile, although whether PlayerProfile limits values itself still has to be checked. I want loading to tolerate such a value, which means limiting both the bar and the two volumes there. Stored values from 0 to 100 load as they do now.

The smallest fix would be a Mathf.Max in the Began branch, but the missing limit exists precisely because each path carries its own copy of the width and centring code. I prefer one private helper that limits the width, sets it, re-anchors the left edge and returns the width applied. Began and Moved then share one expression, touch x minus barStartX, and RestoreSetting uses the same helper. Centring does not shift: halving Width is already integer division, since RestoreSetting assigns that result to an int, so the CeilToInt in AdjustBar has nothing to round. For the volumes in RestoreSetting I use Mathf.Clamp01 on the stored fraction rather than deriving it from the bar, because the bar is truncated to whole pixels and would slightly change valid volumes.

Other touch phases must still leave a valid width alone and only re-anchor, so the current width goes through the helper for them. OptionButtonControl calls AdjustBar directly as well as through TouchOnOption, so the limit belongs below both routes, and the signatures stay as they are. Tests should pin down Began and Moved at x 195, 303 and 450 on a 200-wide track, expecting 0, 100 and 200, an Ended touch that keeps the width, and loading stored values of -4, 50 and 100.

@@ -287,17 +287,27 @@
 	  		else if (i == 2) temp = barSen;
 	  		
 	  		// E.g. a track width of 200 and a stored value of 50 give a fill width of 100.
-	  		temp.Width = (int) ((float)bar[0].Width * playerProfile.GetGameSetting(i) / 100);
-	  		
-	  		
-			int tempX = barStartX + temp.Width / 2;
-			Vector2 tempV = temp.Location;
-			tempV.x = tempX;
-			temp.Location = tempV;	
+	  		SetBarWidth(temp, (float)bar[0].Width * playerProfile.GetGameSetting(i) / 100);
 	  	}
 	  	
-		soundManager.SetMasterVolume(0, playerProfile.GetGameSetting(0) / 100);
-		soundManager.SetMasterVolume(1, playerProfile.GetGameSetting(1) / 100);
+		// Stored values outside 0 to 100 are limited here as well, to match the bars.
+		soundManager.SetMasterVolume(0, Mathf.Clamp01(playerProfile.GetGameSetting(0) / 100));
+		soundManager.SetMasterVolume(1, Mathf.Clamp01(playerProfile.GetGameSetting(1) / 100));
+	}
+	
+	/// <summary>
+	/// Sets a fill bar's width, limited to 0 through the track width, and moves its centre so that
+	/// the left edge stays at barStartX. Returns the width that was applied.
+	/// </summary>
+	private int SetBarWidth(GUIQuadObj quad, float width)
+	{
+		quad.Width = (int) Mathf.Clamp(width, 0, bar[0].Width);
+		
+		Vector2 temp = quad.Location;
+		temp.x = barStartX + quad.Width / 2;
+		quad.Location = temp;
+		
+		return quad.Width;
 	}
 	
 	/// <summary>
@@ -360,24 +370,12 @@
 			tempQuad = barSen;
 		
 		float tempWidth = tempQuad.Width;
-		if (lastTouch.phase == TouchPhase.Moved)
-		{
-	    	// The net width is touch x - barStartX, clamped to 0 through the track width; e.g. x
-	    	// 303 on a 200-wide track gives 100, and x 450 gives 200.
-	    	tempWidth += lastTouch.position.x - barStartX - tempWidth;
-	    	tempWidth = Mathf.Max(0, tempWidth);
-	    	tempWidth = Mathf.Min(tempWidth, bar[0].Width);
-	    	tempQuad.Width = (int) tempWidth;
-		}
-		else if (lastTouch.phase == TouchPhase.Began)
-			tempQuad.Width = (int)Mathf.Min(lastTouch.position.x - barStartX , bar[0].Width);
-		
-		int tempX = barStartX + Mathf.CeilToInt(tempQuad.Width / 2);
-		Vector2 temp = tempQuad.Location;
-		temp.x = tempX;
-		tempQuad.Location = temp;			
-		
-		tempWidth = tempQuad.Width;
+		// A press and a drag follow the same rule; e.g. on a 200-wide track x 195 gives 0, x 303
+		// gives 100 and x 450 gives 200.
+		if (lastTouch.phase == TouchPhase.Began || lastTouch.phase == TouchPhase.Moved)
+			tempWidth = lastTouch.position.x - barStartX;
+		
+		tempWidth = SetBarWidth(tempQuad, tempWidth);
 		if (index == 1)
 			soundManager.SetMasterVolume(0, tempWidth / bar[0].Width);
 		else if (index == 2)
